A frenzy collector subclass can add steps around each collected cell, but it has no way to run a step once for the whole collection, such as an intro before the first icon flies or a finish after the last one. Subclasses need both points, with access to the full set of cells being collected. Collectors that don't use them must behave exactly as today.

The collect loop awaits `PreCollectRewardAsync`, `CollectRewardAsync` and `PostCollectRewardAsync` for every entry in `collectibles`. The two overridable hooks receive one controller, one `IconIndex` and the token. Nothing tells an override whether its cell is the first or the last, or how many cells there are. Take hits on reels 0, 2 and 3. `PostCollectRewardAsync` runs three times, with reel 0, then 2, then 3, and the call for reel 3 looks no different from the others. A subclass that wants one closing step would have to work out the set of cells again and keep a counter between calls.

I want two more virtual methods, `PreCollectAllAsync` and `PostCollectAllAsync`, awaited directly before and after the loop. The alternative is to pass an index and a count to the existing hooks, but `Slot340CollectableFrenzyIconsCollector` already overrides `PostCollectRewardAsync`, so changing that signature would break it. Separate methods also keep per-cell steps apart from whole-collection steps. For reels 0, 2 and 3, an override of `PreCollectAllAsync` now runs once with three cells, the per-cell sequence runs as before, and `PostCollectAllAsync` then runs once with the same three cells.

Both methods receive the `frenzyIcons` dictionary, so an override can reach every controller, along with the cells as an `IReadOnlyList<IconIndex>`. I pass an array copy because the loop enumerates `collectibles`, and the cancellation handling probably uses that same list. An override therefore can't disturb either of them by changing what it receives. One detail needs documenting: the per-cell hooks get an `IconIndex` rebuilt with the controller's `DrawableIndex`, while the new methods get the cells as they were found. Rebuilding them up front would read every controller before the first cell starts, and it would move the failure for a missing reel key to an earlier point.

Both calls belong inside the existing `try`, so an `OperationCanceledException` from an override reaches the same catch as one from a cell. If collection is cancelled on reel 2 in the example, `PostCollectAllAsync` does not run, which is right for a step that means everything was collected. The same holds when `frenzyIcons` has no entry for a reel and the indexer throws. Both calls also sit below the early return, so neither runs when that return is taken. I add no token check of my own, because it could cancel a run that completes today; overrides have to honour the token they are given.

The default implementations return `Task.CompletedTask`, so the base class, which `CollectFrenzyModule` registers directly, plays the same sequence as now. A test with a recording subclass should pin down the call order for several cells, a single call to each new method, and the absence of the closing call after a cancelled cell. It should also check that neither method runs when there are no cells.

@@ -105,6 +105,10 @@
                     return;
                 }
 
+                // Handed over as a copy, so an override cannot alter the list used by the loop below.
+                var allCollectibles = collectibles.ToArray();
+                await PreCollectAllAsync(frenzyIcons, allCollectibles, token);
+
                 foreach (var collectible in collectibles)
                 {
                     var frenzyIcon = frenzyIcons[collectible.Reel];
@@ -122,6 +126,9 @@
                     await CollectRewardAsync(frenzyIcon, collectible, token);
                     await PostCollectRewardAsync(frenzyIcon, iconIndex, token);
                 }
+
+                // Reached only when every cell was collected without cancellation or another exception.
+                await PostCollectAllAsync(frenzyIcons, allCollectibles, token);
             }
             catch (OperationCanceledException)
             {
@@ -158,6 +165,28 @@
             }
         }
         
+        /// <summary>
+        /// Runs once before the first cell is collected, and not at all when there is nothing to
+        /// collect. Does nothing by default. The cells come in collect order, as found on the view
+        /// reels, without the controllers' DrawableIndex that the per-cell hooks receive.
+        /// </summary>
+        protected virtual Task PreCollectAllAsync(IDictionary<int, CollectableFrenzyIconController> frenzyIcons,
+            IReadOnlyList<IconIndex> collectibles, CancellationToken token)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs once after the last cell's post-collect hook, with the same cells as
+        /// PreCollectAllAsync. Skipped when the collection is cancelled or fails part-way. Does
+        /// nothing by default.
+        /// </summary>
+        protected virtual Task PostCollectAllAsync(IDictionary<int, CollectableFrenzyIconController> frenzyIcons,
+            IReadOnlyList<IconIndex> collectibles, CancellationToken token)
+        {
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// The pre- and post-collect hooks do nothing by default; subclasses can override them to
         /// add per-cell steps.
